A changed start or end time only takes effect once the focus leaves the picker. Someone narrowing a log step by step has to click or tab elsewhere to see the result, then come back to adjust again. There is also no quick way to abandon a half-made change.

Pressing Enter in either picker should apply the range at once, with the same correction of out-of-range values as on leaving, and keep the focus there. Pressing Escape should put back the range that was last applied, without filtering again. Leaving a picker and the reset button should work as they do now.

The constructor hooks each picker's Validating event to a clamping handler and its Validated event to Picker_RangeChanged, which is where SetRangeFilter is called. Windows Forms raises those two events when focus moves off a control, so a new value sits in the picker without reaching the store until the user goes somewhere else. Nothing is wired for the keyboard, so Enter has no effect on the filter. Nor does the class remember what was last applied: it only holds the data bounds, so a half-edited value can't be taken back except by retyping it or resetting everything.

The gap matters outside the class too. The main window builds its save title, its file name and its export progress text from StartTime and EndTime, which read the pickers directly. Tool strip buttons and menu items normally don't take focus, so an export can probably be started while a picker shows a time the store isn't filtered by yet. Enter gives the user a way to bring the two into step first. I'm not changing what those properties return, since callers rely on them.

The obvious alternative is to apply on ValueChanged. I decide against it because it fires for every intermediate step while a field is being edited, which would refilter the store repeatedly and clamp values the user hasn't finished entering. It also fires when code assigns Value, so SetTargetDataStore and the reset button would start filtering as a side effect. An explicit key keeps the decision with the user and leaves the present events alone.

For Enter I call the existing Validating handler of the picker that raised the key, then Picker_RangeChanged, in the same order as on leaving. Invoking a handler directly is better here than a second copy of the clamping rules, which could drift from the first. Only the focused picker needs clamping, because the other was validated when focus left it. A later tab away still raises Validated and applies the same range again; that is redundant but harmless, and it is what leaving an untouched picker does already.

Escape needs a memory of the applied range, so I keep m_appliedStartTime and m_appliedEndTime. Picker_RangeChanged records them right after SetRangeFilter, which covers leaving, Enter and reset together. SetTargetDataStore seeds them with the full data bounds; otherwise Escape after loading another store could assign a time from the previous one, possibly outside the new picker limits. Since Escape only returns to what the store already has, it needs neither a filter call nor a refresh of the reset button.

Take a store that starts at 09:15:20 and whose last message is at 12:00:05.300, so the end bound is 12:00:06.000. Changing the start to 10:00:00 and pressing Enter filters nothing today. With the key handled, SetRangeFilter receives 10:00:00 and 12:00:06, and the reset button becomes enabled. Moving the start on to 11:30:00 and pressing Escape brings back 10:00:00. Entering 08:00:00 and pressing Enter is clamped to 09:15:20, which equals the data start, so with the end untouched the reset button is disabled.

Enter and Escape are dialog keys, so a parent container or form may consume them before KeyDown is raised. Setting IsInputKey in PreviewKeyDown claims them for the picker. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter stay free. KeyDown does not mark the key as handled, because the picker probably uses it itself to close an open calendar, and swallowing it could leave the calendar hanging.

A test should pin down that Enter sends the clamped range without a focus change, that Escape restores both pickers with no further SetRangeFilter call, and that Escape after switching stores gives the new store's bounds. One thing still has to be checked by hand: whether digits typed into a field have already reached Value when Enter arrives, since the native control may hold a partly typed field until it is completed.

@@ -2,7 +2,8 @@
  * Keeps a pair of date-time pickers and a reset button in step with the time span of a loaded
  * message store, and pushes the chosen span into that store as a range filter. SetTargetDataStore
  * records the data bounds and sets the picker limits. Each picker's Validating handler clamps its
- * value before its Validated handler applies the filter. The reset button restores the full bounds
+ * value before its Validated handler applies the filter. Enter does the same without leaving the
+ * picker, and Escape puts back the last applied range. The reset button restores the full bounds
  * and reapplies them. The constructor calls SetTargetDataStore with null, so the pickers stay
  * hidden until a store with both a start and an end timestamp is given.
  */
@@ -25,6 +26,10 @@
     DateTime m_dataStartTime;
     DateTime m_dataEndTime;
 
+    // The range the store was last filtered by, or the full data bounds for a new store.
+    DateTime m_appliedStartTime;
+    DateTime m_appliedEndTime;
+
     FIXMessageStreamDataStore m_dataStore;
 
     public RangeHandler( DateTimePicker in_startPicker, DateTimePicker in_endPicker, ToolStripButton in_resetButton )
@@ -38,6 +43,11 @@
 
       m_endPicker.Validating += new CancelEventHandler( EndPicker_Validating );
       m_endPicker.Validated += new EventHandler( Picker_RangeChanged );
+
+      m_startPicker.PreviewKeyDown += new PreviewKeyDownEventHandler( Picker_PreviewKeyDown );
+      m_startPicker.KeyDown += new KeyEventHandler( Picker_KeyDown );
+      m_endPicker.PreviewKeyDown += new PreviewKeyDownEventHandler( Picker_PreviewKeyDown );
+      m_endPicker.KeyDown += new KeyEventHandler( Picker_KeyDown );
 
       m_resetButton.Click += new EventHandler( ResetButton_Click );
 
@@ -65,6 +75,9 @@
         // 12:00:05.300 plus 700 ms gives 12:00:06.000, and an end already on a whole second still
         // moves one second forward.
         m_dataEndTime = dataEndTime.Value.AddMilliseconds( 1000 - (dataEndTime.Value).Millisecond );
+
+        m_appliedStartTime = m_dataStartTime;
+        m_appliedEndTime = m_dataEndTime;
 
         m_startPicker.Visible = true;
         m_endPicker.Visible = true;
@@ -119,9 +132,43 @@
       }
     }
 
+    void Picker_PreviewKeyDown( object in_sender, PreviewKeyDownEventArgs in_args )
+    {
+      // Claims both keys for the picker; a parent may otherwise consume them as dialog keys
+      // before KeyDown is raised.
+      if( in_args.KeyData == Keys.Enter || in_args.KeyData == Keys.Escape )
+      {
+        in_args.IsInputKey = true;
+      }
+    }
+
+    void Picker_KeyDown( object in_sender, KeyEventArgs in_args )
+    {
+      // The key is not marked as handled, so the picker can still use it to close its calendar.
+      if( in_args.KeyData == Keys.Enter )
+      {
+        if( in_sender == m_startPicker )
+        {
+          StartPicker_Validating( in_sender, new CancelEventArgs() );
+        }
+        else
+        {
+          EndPicker_Validating( in_sender, new CancelEventArgs() );
+        }
+        Picker_RangeChanged( in_sender, EventArgs.Empty );
+      }
+      else if( in_args.KeyData == Keys.Escape )
+      {
+        m_startPicker.Value = m_appliedStartTime;
+        m_endPicker.Value = m_appliedEndTime;
+      }
+    }
+
     void Picker_RangeChanged( object in_sender, EventArgs in_args )
     {
       m_dataStore.SetRangeFilter( m_startPicker.Value, m_endPicker.Value );
+      m_appliedStartTime = m_startPicker.Value;
+      m_appliedEndTime = m_endPicker.Value;
 
       // The reset button is enabled only while either picker differs from the full data bounds.
       m_resetButton.Enabled = ( m_startPicker.Value != m_dataStartTime || m_endPicker.Value != m_dataEndTime );
